When any MotionBuilder process is running, the open-package check reports every detected installation of this package as in use, whichever version is actually running. On a machine with several versions installed, closing one version is never enough: the installer keeps warning about all of them and cannot tell which ones are really locked.

The check should report only the installation that a running process was started from. If the program location of a process cannot be read, it should keep today's cautious behaviour and report every installation of the package for that process.

The open-package check asks the system for every process named after ProcessName. For each one it walks the whole versions list and adds every entry whose package equals PackageName, as long as the entry is not already in openVersions. Its own comment says this: only the process name is compared, so one running process flags every entry of this package. Nothing ties a process to an install, although each entry from DetectInstalledPackages stores its InstallPath in location.

The cost is concrete. Take two 64-bit entries with locations "C:\Apps\Studio 2014" and "C:\Apps\Studio 2015", and one process whose executable is "C:\Apps\Studio 2015\bin\x64\motionbuilder.exe". Today both entries land in openVersions. The caller probably uses that list to warn before copying plugins, so the user is told to close a 2014 that isn't running, and the copy into 2014 looks riskier than it is. With the fix only the 2015 entry is reported.

The missing piece is the executable path of each process, matched against each entry's location. The obvious source is Process.MainModule.FileName, but it fails exactly where this installer is likely to run. A 32-bit process cannot list the modules of a 64-bit process and gets a Win32Exception, and an unelevated process cannot open an elevated one with the rights MainModule needs. The registry scan covers both the native and the Wow6432Node key, so the 64-bit case is one the file expects. So I read the image name first through the kernel: OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000), then QueryFullProcessImageName, then CloseHandle. That works across bitness and needs only limited rights. The file already imports System.Runtime.InteropServices, so the DllImport declarations fit without a new library. MainModule is kept as a second attempt, and only if both fail does the helper return null.

That helper needs its own edge cases. Process.Id can throw InvalidOperationException if the Process object has no id, and then there is nothing to query, so it returns null. QueryFullProcessImageName is missing on very old Windows versions, so EntryPointNotFoundException and DllNotFoundException are caught and the MainModule path runs instead. The handle is closed in a finally block, including on the early return after a successful query. The buffer is a StringBuilder of capacity 1024, and the returned size is used to cut the string. Win32Exception from MainModule is logged through the existing Logger, which means adding System.ComponentModel for the exception type and System.Text for StringBuilder.

When no path can be read at all, I keep the old behaviour for that process: every entry of this package goes into openVersions and a log line says so. Reporting nothing would be the unsafe choice, because a locked plugin folder would make Copy fail. Copy's catch message already names a running application as a likely cause, so erring toward caution matches how the rest of the file treats this.

When a path is read but lies under no detected location, I report nothing for that process and log it. That process runs from a folder the installer won't write to, so it cannot lock any file InstallContent copies. This is one place where the new check deliberately reports less than before, and it is the point of the change.

Matching must be done on normalised paths, not raw strings. Registry values may or may not end with a separator, and plain prefix matching would let "C:\Apps\Studio 2014" claim an executable under "C:\Apps\Studio 2014 Beta". So each location goes through Path.GetFullPath, loses its trailing separators and gets exactly one appended. The image path also goes through GetFullPath, falling back to the raw string if that throws. The comparison is StartsWith with OrdinalIgnoreCase, since Windows paths are case-insensitive. A root such as "C:\" normalises to itself and still works.

Two more cases shape the matching. Installs can be nested, for example one registered at "C:\Apps" and another at "C:\Apps\Studio 2015". An executable inside the inner folder lies inside both, but it belongs only to the deepest one, so the matcher keeps the longest matching location and drops shorter matches. Also, the same folder can appear under both the native and the Wow6432Node key, producing one 64-bit and one 32-bit entry with the same location. Without knowing the folder layout for both bitnesses I won't guess a platform from the executable path, so every entry sharing the winning location is reported. That is still far narrower than today.

Some things stay as they are. The lookup by ProcessName and the case-sensitive p.ProcessName == ProcessName check remain, so the same processes are considered as before. Entries already in openVersions are still skipped, and every match is added once, so repeated calls and several processes still cause no duplicates. The signature, including the ref parameter, is unchanged. Each Process is now disposed in a finally block after use, since the loop opens handles of its own and releasing them promptly fits that.

I considered narrowing the match by version instead, for example by comparing the install's version string with the file version of the executable. That would depend on how the vendor numbers its binaries, and it would repeat the loose Contains matching of CheckCompatibleVersion. The install folder is what decides which files a running process can lock, and location already holds it, so the path match follows the real reason a running process matters.

Some comments have to follow. The file header says a process check reports which entries may be in use, which will now overstate things, so I reword it. DetectOpenPackage's summary has to describe the per-install match and the fallback. The assignment of version.location in DetectInstalledPackages gets a note that open detection compares executables against that folder, so nobody later rewrites location into something else, such as the plugins subfolder, without knowing this.

Another example, at the edges. A single 32-bit entry at "D:\Tools\Studio\", whose process cannot be read at all because both the kernel query and MainModule fail. Today that entry is reported. With the fix it is still reported through the fallback, with a log line explaining why. If the same process reports "D:\Other\motionbuilder.exe", today the entry is reported, and with the fix it is not, and the log names the path it saw.

A test should pin the pure matching logic, since live processes are hard to stage. The cases: trailing separators on either side, the "Studio 2014" versus "Studio 2014 Beta" prefix trap, nested locations picking the deepest, case differences, and two entries sharing one location both being returned. A second test should check that an entry already in openVersions is not added again, and that with no matching process the list comes back unchanged.

@@ -2,7 +2,9 @@
  * Installs a DCC exporter plugin into Autodesk MotionBuilder. It looks in the tools folder for
  * plugin DLLs and in the registry for MotionBuilder installs, then copies each plugin into every
  * install whose package, platform and version match. Uninstalling deletes the files the logger
- * recorded for this package, and a process check reports which entries may be in use.
+ * recorded for this package, and a process check reports the installed entries that running
+ * processes were started from, or every entry of the package when a process's executable cannot
+ * be read.
  * DetectSupportedVersions must run before InstallContent, because installing only walks the plugin
  * list that detection fills. Installed entries live in a list owned by the caller, not in this
  * object.
@@ -10,6 +12,8 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -48,6 +52,23 @@
         {
             get { return "motionbuilder"; }
         }
+
+        /// <summary>
+        /// Access right that is enough to read the image name of a process, also for elevated
+        /// processes and for processes of the other bitness.
+        /// </summary>
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
         /// Plugin DLLs found by DetectSupportedVersions. Entries are only ever appended, and
@@ -202,6 +223,8 @@
                         // key.
                         version.platform = path.IndexOf("Wow6432Node") > 0 ? ePlatform.ePlatform_32bit : ePlatform.ePlatform_64bit;
                     }
+                    // DetectOpenPackage matches the executables of running processes against this
+                    // folder, so location must stay the install root read from the registry.
                     version.location = installPath;
                     version.version = install;
                     // The part after the underscore in the enum name is used, so version "2014" on
@@ -346,8 +369,11 @@
         }
 
         /// <summary>
-        /// Adds matching entries to openVersions and skips any already in it, so several running
-        /// processes or repeated calls do not add duplicates.
+        /// Adds the entries that a running process was started from to openVersions and skips any
+        /// already in it, so several running processes or repeated calls do not add duplicates.
+        /// A process belongs to an entry when its executable lies inside the entry's install
+        /// location. If the executable of a process cannot be read, every entry of this package
+        /// is added for that process, since it may belong to any of them.
         /// </summary>
         public void DetectOpenPackage(List<VersionEntry> versions, ref List<VersionEntry> openVersions)
         {
@@ -355,14 +381,46 @@
             Process[] processes = Process.GetProcessesByName(ProcessName);
             foreach (Process p in processes)
             {
-                foreach (VersionEntry e in versions)
-                {
-                    // Only the process name is compared, so a running MotionBuilder flags every
-                    // entry of this package, once each, whichever version it actually is.
-                    if (e.package == PackageName && p.ProcessName == ProcessName && !openVersions.Contains(e))
-                    {
-                        openVersions.Add(e);
-                    }
+                try
+                {
+                    if (p.ProcessName != ProcessName)
+                        continue;
+
+                    List<VersionEntry> matches;
+                    string imagePath = GetProcessImagePath(p);
+                    if (imagePath == null)
+                    {
+                        // Without the executable path the process could belong to any install, so
+                        // every entry of this package is reported.
+                        Logger.GetLogger().AddLogMessage("Could not read the executable of a running '" + PackageName + "' process. Treating every installation as open.");
+                        matches = new List<VersionEntry>();
+                        foreach (VersionEntry e in versions)
+                        {
+                            if (e.package == PackageName)
+                                matches.Add(e);
+                        }
+                    }
+                    else
+                    {
+                        matches = FindInstallsContaining(versions, imagePath);
+                        if (matches.Count == 0)
+                        {
+                            Logger.GetLogger().AddLogMessage("Running '" + PackageName + "' at '" + imagePath + "' does not belong to any detected installation.");
+                        }
+                    }
+
+                    foreach (VersionEntry e in matches)
+                    {
+                        if (!openVersions.Contains(e))
+                        {
+                            openVersions.Add(e);
+                            Logger.GetLogger().AddLogMessage("'" + PackageName + "' version '" + e.version + "' in location '" + e.location + "' for '" + e.platform.ToString() + "' is in use.");
+                        }
+                    }
+                }
+                finally
+                {
+                    p.Dispose();
                 }
             }
         }
@@ -399,5 +457,139 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the full path of the executable a process was started from, or null if it
+        /// cannot be read. The kernel query is tried first because it works across bitness and
+        /// with limited rights; MainModule follows, which fails when a 32-bit process inspects a
+        /// 64-bit one.
+        /// </summary>
+        private string GetProcessImagePath(Process process)
+        {
+            int processId;
+            try
+            {
+                processId = process.Id;
+            }
+            catch (InvalidOperationException)
+            {
+                // No id is available, most likely because the process has already exited.
+                return null;
+            }
+
+            IntPtr handle = IntPtr.Zero;
+            try
+            {
+                handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+                if (handle != IntPtr.Zero)
+                {
+                    StringBuilder buffer = new StringBuilder(1024);
+                    uint size = (uint)buffer.Capacity;
+                    if (QueryFullProcessImageName(handle, 0, buffer, ref size))
+                    {
+                        return buffer.ToString(0, (int)size);
+                    }
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // QueryFullProcessImageName is missing on older Windows versions.
+            }
+            catch (DllNotFoundException)
+            {
+                // No kernel32 to call, so only MainModule is left.
+            }
+            finally
+            {
+                if (handle != IntPtr.Zero)
+                {
+                    CloseHandle(handle);
+                }
+            }
+
+            try
+            {
+                ProcessModule module = process.MainModule;
+                if (module != null)
+                {
+                    return module.FileName;
+                }
+            }
+            catch (Win32Exception e)
+            {
+                Logger.GetLogger().AddLogMessage("Could not read the main module of a running '" + PackageName + "' process. Error: " + e.Message);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries of this package whose install location contains imagePath. When
+        /// locations are nested, only the deepest one containing the executable counts. Every
+        /// entry sharing that location is returned, since one folder can be listed under both the
+        /// native and the redirected registry key.
+        /// </summary>
+        private List<VersionEntry> FindInstallsContaining(List<VersionEntry> versions, string imagePath)
+        {
+            List<VersionEntry> matches = new List<VersionEntry>();
+            string fullImagePath;
+            try
+            {
+                fullImagePath = Path.GetFullPath(imagePath);
+            }
+            catch
+            {
+                fullImagePath = imagePath;
+            }
+
+            string bestLocation = null;
+            foreach (VersionEntry e in versions)
+            {
+                if (e.package != PackageName)
+                    continue;
+
+                string location = NormalizeDirectory(e.location);
+                if (location == null)
+                    continue;
+
+                if (!fullImagePath.StartsWith(location, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (bestLocation == null || location.Length > bestLocation.Length)
+                {
+                    bestLocation = location;
+                    matches.Clear();
+                }
+                if (string.Equals(location, bestLocation, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(e);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Turns a folder into a full path that ends in exactly one separator, so that
+        /// "C:\Apps\Studio 2014" cannot claim files under "C:\Apps\Studio 2014 Beta". Returns
+        /// null for an empty or invalid path.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                string full = Path.GetFullPath(path);
+                return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
